The coupon list on the Pulse page shows codes in whatever order the feed sends them, including codes that have already ended. Leave ended codes out and show those ending soonest first, with undated codes last, so readers see usable, time-limited codes before they lapse.

Today Build turns feed.Coupons into rows with a plain Select(Coupon), so every coupon in the feed becomes a row in feed order. The only place that looks at EndsUtc is Coupon itself, which sets IsExpiringSoon when the remaining time is above zero and under 48 hours. A code that has already ended fails that test and gets no badge, so on that score it looks the same as a code that is good for weeks. A code that is about to end does get the flag, but it can still sit at the bottom of the list.

I want the filtering and ordering to happen on the wire coupons, before they become rows. The end time is a real date there, whereas sorting finished rows would mean relying on the IsExpiringSoon flag, which cannot rank two urgent codes against each other. A small Coupons method next to Coupon keeps Build to one call, in line with how it already calls Deals. Sorting by EndsUtc, with DateTime.MaxValue standing in for a missing date, puts undated codes last. OrderBy is stable, so undated codes keep their feed order among themselves, as do codes that share an end time.

Take a feed with A undated, B ended yesterday, C ending in ten days and D ending in five and a half hours. The present code gives A, B, C, D, with only D flagged as expiring soon. The new code gives D, C, A, and D is still the only one flagged. A null coupon list still gives an empty list.

The check for a positive remaining time stays in Coupon, because a code can end between the filter and the mapping, but its comment has to say that ended codes are normally gone by then. The comparison uses the local clock, as the badge already does, so a badly set clock could hide a valid code. A test should pin down the order above, the missing B, and two undated codes staying in feed order.

@@ -73,6 +73,22 @@
         return tile;
     }
 
+    /// <summary>
+    /// Coupon rows for the rail: codes that have ended are left out, the soonest to end come
+    /// first, and codes without an end date follow in feed order.
+    /// </summary>
+    private static List<PulseCouponRow> Coupons(IEnumerable<PulseCoupon> rows)
+    {
+        if (rows == null) return new List<PulseCouponRow>();
+        var now = DateTime.UtcNow;
+        return rows
+            .Where(c => !c.EndsUtc.HasValue || c.EndsUtc.Value > now)
+            // OrderBy is stable, so codes that share an end time also keep their feed order.
+            .OrderBy(c => c.EndsUtc ?? DateTime.MaxValue)
+            .Select(Coupon)
+            .ToList();
+    }
+
     private static PulseCouponRow Coupon(PulseCoupon c)
     {
         var row = new PulseCouponRow
@@ -86,8 +102,8 @@
         if (c.EndsUtc.HasValue)
         {
             var left = c.EndsUtc.Value - DateTime.UtcNow;
-            // Only coupons ending within the next 48 hours get a badge. Expired ones and ones
-            // ending later get no expiry text.
+            // Only coupons ending within the next 48 hours get a badge. Coupons has already dropped
+            // expired ones; one that ends in between, or ends later, gets no expiry text.
             if (left > TimeSpan.Zero && left < TimeSpan.FromHours(48))
             {
                 row.IsExpiringSoon = true;
@@ -215,7 +231,7 @@
         snap.FreeGames = FreeGames(feed.FreeGames, library, history);
         snap.Deals = Deals(feed.Deals);
         snap.PricesReported = snap.Deals.Count(d => d.SalePriceCents > 0);
-        snap.Coupons = (feed.Coupons ?? new List<PulseCoupon>()).Select(Coupon).ToList();
+        snap.Coupons = Coupons(feed.Coupons);
 
         snap.DealsAreTargeted = feed.Targeted;
         snap.DealsTitle = feed.Targeted ? Tr("Deals picked for your library") : Tr("Today's best deals");
